The vertical split command is offered for every content whose pane is not an output pane, even where running it does nothing. A content that sits alone in a content container not nested in another container cannot be split off, and neither can one whose panes do not lead up to a workspace. In both cases the user picks the command and the layout silently stays as it was. The command should be available only where a split can really take place. Splits that work today must keep working, and direct callers of Init must still get null when nothing is moved.

CanExecute asks two things today: is the parent of the content a WorkspacePaneViewModel, and is that pane's PaneKind something other than Output. Init is stricter. It returns null when the topmost pane does not have a WorkspaceViewModel as its parent, and it returns null again when a pane that is not nested in another container has exactly one content. So the command announces itself as available in situations its own implementation refuses, and the refusal is silent because null is the only signal.

Take a pane of kind ContentContainer directly under a workspace, with one content in it. Under the present lines CanExecute sees a pane whose kind is not Output and answers true. Init then reaches the comparison of WorkspacePaneContents.Count with 1 and returns null, so nothing moves. With the new lines CanExecute finds the WorkspaceViewModel above the pane, then finds that the pane is an outermost container with a single content, and answers false. With two contents in the same pane the count comparison fails, and CanExecute answers true before and after.

The simplest alternative is to add a bare count check to CanExecute, but that is too broad. A container nested in another container may hold a single content, and the guard in Init applies only where the pane is not nested, so that case must remain available. The same goes for a pane of another kind with one content: the rule concerns content containers. The condition therefore has three parts: the kind is ContentContainer, the parent is not a ContentContainer pane, and the count is exactly 1.

I also don't want CanExecute to call Init and look at the result, since Init changes the layout. What both need is the set of questions, not the action. I pull the walk to the first-level pane into GetTopLevelPane and the single-content rule into IsOutermostContainerWithSingleContent, both private and static, and let both methods use them. If the rule were written out twice, the two would drift apart again the next time someone adjusts one of them.

For Init this has to be neutral. GetTopLevelPane runs the same loop from the same starting pane and returns the pane the loop ends on. The single-content guard stays where it is, inside the branch for a pane that is not nested. That branch is probably entered only for content containers, given the comment about another container, so the two extra conditions in the helper hold there anyway and the count decides as before. I keep the guard instead of relying on CanExecute, because Init is public and the comment above its cast already reckons with direct calls.

The workspace check covers a pane tree that is detached or hosted under something else. For such a tree the present CanExecute says true for any pane kind except Output, while Init gives up. The new one says false. An Output pane still yields false, and so does a content whose parent is not a pane at all; both are settled in the first condition, before any walk starts. The return documentation of Init only mentions the moved content, so I add the null case there, as callers need to know it.

One thing to check outside this class is when the framework asks CanExecute again. The answer now depends on how many contents the pane holds, so a menu that evaluates it once and keeps the result could show a stale state after a tab is opened or closed. It is probably evaluated when the menu opens. With a stale true Init still refuses, so the outcome is the silent no-op of today, but a stale false would withhold a split that Init could carry out.

Tests should pin down CanExecute for an outermost container under a workspace with one content (false) and with two (true), for a nested container with one content (true), for a pane of another non-output kind with one content (true), for an Output pane (false), and for a pane tree without a workspace (false). For the two refused layouts a test should also assert that a direct call to Init returns null, so that both methods are held to the same answer. Any existing test that builds a pane without a workspace and expects true would need a workspace above it.

@@ -30,7 +30,7 @@
         /// <param name="contextViewModel">The contents of this <see cref="Ixtevo.RiaFramework.RiaViewModel.Commands.ViewModelCommand{T}"/></param>
         /// <param name="contextView">The context view</param>
         /// <param name="removedPanes">The list of removed panes</param>
-        /// <returns>The moved content</returns>
+        /// <returns>The moved content, or null if the content cannot be split off and nothing was moved</returns>
         public WorkspacePaneContentViewModel Init(WorkspacePaneContentViewModel contextViewModel, object contextView, List<WorkspacePaneViewModel> removedPanes)
         {
             // The cast assumes the content is hosted in a pane. CanExecute only guards this for
@@ -38,14 +38,7 @@
             var parentPaneViewModel = (WorkspacePaneViewModel)contextViewModel.ParentViewModel;
             _ = parentPaneViewModel.ParentViewModel;
 
-            var topLevelViewModel = parentPaneViewModel;
-
-            // This walks up to the first-level pane, which is the pane whose parent is not itself
-            // a pane.
-            while (topLevelViewModel.ParentViewModel is WorkspacePaneViewModel parentPane)
-            {
-                topLevelViewModel = parentPane;
-            }
+            var topLevelViewModel = GetTopLevelPane(parentPaneViewModel);
 
             // A tree that does not end at a workspace cannot take a new first-level pane, so
             // nothing is moved.
@@ -76,7 +69,7 @@
                 {
                     //if the parent pane only has one content pane, the pane can not be split vertically
 
-                    if (parentPaneViewModel.WorkspacePaneContents.Count == 1)
+                    if (IsOutermostContainerWithSingleContent(parentPaneViewModel))
                     {
                         return null;
                     }
@@ -157,8 +150,41 @@
         public override bool CanExecute(WorkspacePaneContentViewModel contextViewModel)
         {
             // Output panes cannot be split vertically.
-            return contextViewModel.ParentViewModel is WorkspacePaneViewModel paneViewModel &&
-                   paneViewModel.PaneKind != WorkspacePaneKind.Output;
+            if (!(contextViewModel.ParentViewModel is WorkspacePaneViewModel paneViewModel) ||
+                paneViewModel.PaneKind == WorkspacePaneKind.Output)
+            {
+                return false;
+            }
+
+            // The command is only offered where Init would really move the content.
+            return GetTopLevelPane(paneViewModel).ParentViewModel is WorkspaceViewModel &&
+                   !IsOutermostContainerWithSingleContent(paneViewModel);
+        }
+
+        /// <summary>
+        /// This method walks up to the first-level pane, which is the pane whose parent is not itself a pane.
+        /// </summary>
+        private static WorkspacePaneViewModel GetTopLevelPane(WorkspacePaneViewModel pane)
+        {
+            while (pane.ParentViewModel is WorkspacePaneViewModel parentPane)
+            {
+                pane = parentPane;
+            }
+
+            return pane;
+        }
+
+        /// <summary>
+        /// This method checks for a content container that is not nested in another one and holds a single content.
+        /// </summary>
+        private static bool IsOutermostContainerWithSingleContent(WorkspacePaneViewModel pane)
+        {
+            var isNested = pane.ParentViewModel is WorkspacePaneViewModel parentPane &&
+                           parentPane.PaneKind == WorkspacePaneKind.ContentContainer;
+
+            return pane.PaneKind == WorkspacePaneKind.ContentContainer &&
+                   !isNested &&
+                   pane.WorkspacePaneContents.Count == 1;
         }
     }
 }
